Loading several IFC categories into a measurement configuration means adding them one at a time, and every accepted entry saves the whole model configuration again. Let callers add a group in one go with a single save, under the existing duplicate rules, and learn how many entries went in.

The header comment states the contract: each add that goes ahead calls GuardarConfiguración on the singleton, so callers need no separate save. That is comfortable for one entry and wasteful for a list, because filling a configuration with ten new categories saves ten times, and the nine intermediate states are of no use to anyone. A caller cannot avoid this through AñadirCategoría, since the save comes with every successful add.

I want a separate AñadirCategorías that takes a sequence, adds what is acceptable and saves once at the end. Giving AñadirCategoría a flag to skip the save would break the promise in the header and leave callers to remember the save themselves. The existing method keeps its signature and behaviour, which matters because tests already rely on its true and false results. The header does need a sentence on the new method, otherwise "each add" is no longer accurate. Returning a count says more than a bool when only part of a group is accepted.

The duplicate rule stays the same: case-sensitive comparison by name, with empty names never matching. Checking each entry just before adding it also catches repeats inside the group. I copy the sequence to a list first, so a lazy source that fails does so before anything is added, and passing the configuration's own Categorías does not mean enumerating a collection while it grows. A null entry still throws when its CategoríaIfc is read, and entries added before it stay in memory unsaved; I accept that as a caller error.

Take a configuration holding IfcWall and a group of IfcWall, IfcSlab, IfcSlab and IfcDoor. Today four single calls accept two entries and save twice; the new method returns 2 and saves once. A group with only IfcWall returns 0 and saves nothing, while two entries with empty names both go in and return 2. A test should pin these counts and the resulting order of Categorías. Counting saves is probably harder, because they go through the singleton.

@@ -5,6 +5,7 @@
  * null or empty, and compare with string.Equals, which is case-sensitive. Each add, removal or
  * clear that goes ahead, and each real change of the name, then calls GuardarConfiguración on
  * ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración, so callers need no separate save.
+ * AñadirCategorías is the exception: it saves once per call, and only if it added something.
  */
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Base;
 using System;
@@ -75,6 +76,27 @@
             // Returns the first matching entry, or null when none matches.
             return Categorías.FirstOrDefault(cualquierCategoría =>
                 !string.IsNullOrEmpty(cualquierCategoría.CategoríaIfc) && cualquierCategoría.CategoríaIfc.Equals(nombre));
+        }
+
+        /// <summary>
+        /// Adds several entries with a single save and returns how many were added. Entries whose
+        /// name already exists, also earlier in the same call, are skipped.
+        /// </summary>
+        public int AñadirCategorías(IEnumerable<MediciónDeCategoríaIfc> categoríasIfc)
+        {
+            int añadidas = 0;
+            // The copy allows passing a sequence that depends on Categorías itself.
+            foreach (MediciónDeCategoríaIfc categoríaIfc in categoríasIfc.ToList())
+            {
+                if (!ExisteCategoría(categoríaIfc.CategoríaIfc))
+                {
+                    Categorías.Add(categoríaIfc);
+                    añadidas++;
+                }
+            }
+            if (añadidas > 0)
+                ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.GuardarConfiguración();
+            return añadidas;
         }
 
         public bool AñadirCategoría(MediciónDeCategoríaIfc categoríaIfc)
